The horizontal scroller is cluttered with checks that do nothing. Delay, ScrollBeginDelay, ScrollAutoReverse and ScrollOnlyIfTextTooBig each have a private field and a setter that compares the value before storing it, even though storing is all the setter does. The rebuild path tests a boolean against false inside a condition that repeats itself, and it checks Visibility before assigning the same value. This noise hides the few checks that matter, such as the one in Text, which calls SetValue. The settings, their defaults and the scrolling behaviour must stay exactly as they are today.

Four of the public settings follow the same pattern. Delay has a backing field _Delay that starts at 1, and ScrollBeginDelay has _ScrollBeginDelay at 6. ScrollAutoReverse and ScrollOnlyIfTextTooBig have bool fields that default to false. Each property has a getter that returns its field and a setter that assigns only when the new value differs. An assignment that skips an equal value does the same as one that always assigns, so the guard protects nothing. The fields are used only inside these properties, because the poll tick and ResetText always read the properties. Auto-properties with initializers express all of this directly.

I leave Text unchanged on purpose. Its setter calls SetValue(TextProperty, value) when the value changes, so its guard decides whether the dependency property is written. That matches the comment above its getter, which says it returns the field rather than the registered value. Putting Text in the same shape as the other four would imply the four also do something, and they do not. After the cleanup, Text is the one setter that still has a guard, and that makes it clear its guard has a job.

Inside the rebuild there is the condition `!ScrollOnlyIfTextTooBig || (ScrollOnlyIfTextTooBig && TextIsTooWide != false)`. The right side of the `||` is evaluated only when ScrollOnlyIfTextTooBig is true, so repeating it there adds nothing, and `TextIsTooWide != false` is just TextIsTooWide. The clearer form is `!ScrollOnlyIfTextTooBig || TextIsTooWide`. Checking the three cases: in always-scroll mode both versions give true. In too-wide-only mode with a 300 px text in a 400 px control, TextIsTooWide stays false, so the old expression is `false || (true && false)` and the new one is `false || false`, and neither starts an animation. With a 600 px text in the same control, the old expression is `false || (true && true)` and the new one is `false || true`, and both start a run from 0 to -200. The comment above the condition says the animation runs unless the mode is too-wide-only and the text fits, and that stays accurate.

Right after BeginAnimation, the code checks whether TextToScroll.Visibility is not Visible before setting it to Visible. Visibility is a dependency property. When WPF is given the value the property already has, the effective value does not change and no change notification is raised, so the check is redundant. There is one subtle point: a guarded assignment could matter if Visible came from a style rather than a local value, because an unconditional assignment creates a local value. Here ResetText runs in the constructor and sets a local Visibility in both branches, so a local value always exists. Setting it to Visible directly is therefore the same as before.

A change that the code almost invites is to turn these settings into registered dependency properties, as Text partly is. That would make them bindable, but it changes what callers can do with them, and the poll tick is built on comparing CLR values against the _Active copies. That is a separate feature. The aim here is to remove noise, not to add capabilities, so I keep plain CLR properties.

Initialization order needs a check. The constructor calls ResetText right after InitializeComponent, and ResetText reads ScrollOnlyIfTextTooBig before markup that uses the control has applied any attributes. Auto-property initializers run before the constructor body, just like the field initializers they replace, so ResetText still sees false, and Delay and ScrollBeginDelay still begin at 1 and 6. XAML sets CLR properties through their setters either way, so markup that sets these attributes keeps working. The auto-property syntax with initializers requires C# 6, which the project probably already targets, but this still has to be confirmed.

The duration formula and the _Active comparison in the tick read the properties by name, and AnimText_Completed touches none of them, so nothing else needs to change. Every comment about polling and setters stays true as well. The constructor comment says the setters merely store values, and now that is literally what they do.

A test should show that a new control reports Delay as 1, ScrollBeginDelay as 6, and both bools as false, and that setting each of them and reading it back returns the new value. For the rebuild, a test in too-wide-only mode should confirm that text narrower than the control stays at X 0 with no animation, and that wider text animates from 0 to the control width minus the text width. In always-scroll mode, the text should become Visible once the first animation starts.

@@ -24,12 +24,6 @@
 
         private string _Text = "";
 
-        private double _Delay = 1;
-        private double _ScrollBeginDelay = 6;
-
-        private bool _ScrollAutoReverse;
-        private bool _ScrollOnlyIfTextTooBig;
-
         /// <summary>
         /// Values as of the last rebuild. The tick compares them with the live ones, and
         /// AnimText_Completed sets _ActiveText to null to force a mismatch.
@@ -144,7 +138,7 @@
                         TextToScrollPosition.BeginAnimation(TranslateTransform.XProperty, null);
                         // True unless in too-wide-only mode with text that fits, in which case no
                         // animation is started.
-                        if (!ScrollOnlyIfTextTooBig || (ScrollOnlyIfTextTooBig && TextIsTooWide != false))
+                        if (!ScrollOnlyIfTextTooBig || TextIsTooWide)
                         {
                             animText.From = startingPos;
                             animText.To = endingPos;
@@ -154,10 +148,7 @@
                             // Too-wide-only mode runs once, so Completed replays the begin delay.
                             animText.RepeatBehavior = ScrollOnlyIfTextTooBig ? new RepeatBehavior(1) : RepeatBehavior.Forever;
                             TextToScrollPosition.BeginAnimation(TranslateTransform.XProperty, animText);
-                            if (TextToScroll.Visibility != Visibility.Visible)
-                            {
-                                TextToScroll.Visibility = Visibility.Visible;
-                            }
+                            TextToScroll.Visibility = Visibility.Visible;
                         }
 
                         // Saved only after a successful rebuild, so the next tick sees no change
@@ -211,52 +202,12 @@
             }
         }
 
-        public double Delay
-        {
-            get { return _Delay; }
-            set
-            {
-                if (_Delay != value)
-                {
-                    _Delay = value;
-                }
-            }
-        }
-
-        public double ScrollBeginDelay
-        {
-            get { return _ScrollBeginDelay; }
-            set
-            {
-                if (_ScrollBeginDelay != value)
-                {
-                    _ScrollBeginDelay = value;
-                }
-            }
-        }
-
-        public bool ScrollAutoReverse
-        {
-            get { return _ScrollAutoReverse; }
-            set
-            {
-                if (_ScrollAutoReverse != value)
-                {
-                    _ScrollAutoReverse = value;
-                }
-            }
-        }
-        public bool ScrollOnlyIfTextTooBig
-        {
-            get { return _ScrollOnlyIfTextTooBig; }
-            set
-            {
-                if (_ScrollOnlyIfTextTooBig != value)
-                {
-                    _ScrollOnlyIfTextTooBig = value;
-                }
-            }
-        }
+        public double Delay { get; set; } = 1;
+
+        public double ScrollBeginDelay { get; set; } = 6;
+
+        public bool ScrollAutoReverse { get; set; }
+        public bool ScrollOnlyIfTextTooBig { get; set; }
 
     }
 }
